When a property value or a row name is dirty, the grid draws that cell in bold. Today the bold font replaces the cell's whole font style. If the grid or a style condition has already made the cell italic, underlined or struck out, that look disappears as soon as the value becomes dirty, so the "modified" marking hides other information.

Dirty cells should add bold on top of whatever style the cell already has. This should work the same way in the property cells and in the name column. Cells that are already bold should look exactly as they do now.

Both `MapPropertyToAppearance` and `MapItemToAppearanceForNameColumn` mark a dirty cell with the same expression: `new Font(appearance.Font, FontStyle.Bold)`. That `Font` constructor takes the prototype's family and size, but its style argument becomes the new font's whole style. It is not merged with the old style. The comment above the property case says this openly: "other style flags such as italic are replaced." So any style the appearance already carries is lost for dirty cells. That includes italic, underline and strikeout, whether they come from the grid's default appearance or from a format rule.

I treat this as a bug, not a design choice. The point of the bold marking is to add one piece of information, "this value was changed". It should not remove another one. The class comment says dirty property and name cells "are still made bold". It does not say they lose their other styling.

Here is a concrete case. The cell's appearance font is Tahoma 8.25 with `FontStyle.Italic`, and the property is dirty. Today the cell ends up with `FontStyle.Bold` only, and the italic is gone. After the fix the style is `FontStyle.Bold | FontStyle.Italic`. A second case: the font is already `FontStyle.Bold`. Today a fresh bold font is built anyway. After the fix the existing font object is returned and assigned back, and the cell looks the same.

The simplest fix would be to change both call sites to `new Font(appearance.Font, appearance.Font.Style | FontStyle.Bold)`. That repeats the same detail in two places, and the two places already differ in their comments. I would rather add one small private static helper in this class that takes a font and returns its bold form, keeping the other flags. Both mapping methods then call it, so the property cells and the name column cannot disagree about how "bold" is applied. The helper also lets me skip building a new `Font` when the style already contains Bold. Combining the flags would give the same style anyway, so returning the original instance changes nothing visible and avoids one allocation per painted cell.

The rest of the logic stays as it is. The conditions for bolding do not change. Property cells are bolded when `property.IsDirty`, including selected cells. Name cells are bolded only in the `else if (viewItem.IsDirty)` branch, so inactive items still get gray and no bold. Background colors and the `isSelected` checks around them are untouched. The icon column never sets a font and needs no change. The public surface stays the same. The helper is private, the color properties and the three interface methods keep their signatures, and `ThreepartView` still just constructs a `GridFormatProvider`.

I also have to fix the comments that would become false. The inline comment in `MapPropertyToAppearance` says other style flags are replaced. It must now say that Bold is added and the rest is kept. The header comment at the top of the class should mention that bolding keeps the cell's existing style, because that is now part of how the provider behaves.

There are a few edge cases. If `appearance.Font` were null, the current code would already fail in the `Font` constructor, and the helper fails the same way when it reads `Style`. I do not add a guard, because the appearance probably always returns a default font. A font that is both Bold and Italic goes through the early return unchanged. A Regular font becomes exactly Bold, which matches today's result for the common case. So grids that never set any extra style see no difference.

A test should call `MapPropertyToAppearance` with a dirty property on an appearance whose font is Italic, and check that the resulting font style is Bold and Italic together. It should do the same for `MapItemToAppearanceForNameColumn` with an active, dirty `ViewGridItem`. A third case should check that a font that is already Bold comes back as the same instance. A fourth should check that an inactive, dirty item in the name column keeps its original, non-bold font.

@@ -4,7 +4,8 @@
  * the icon column. Default or inactive values are drawn gray, other values black, and dirty ones
  * are marked with a light background. Each method wraps its changes in BeginUpdate/EndUpdate. When
  * a row is selected, the methods leave the fore and back colors alone so the grid's selection
- * colors stay, but property and name cells are still made bold when dirty.
+ * colors stay, but property and name cells are still made bold when dirty. Bold is added to the
+ * existing font style, so flags such as italic or underline set on the cell are kept.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -50,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given font in bold while keeping its other style flags, such as italic,
+        /// underline or strikeout. A font that is already bold is returned as it is, so no new
+        /// font is built for it.
+        /// </summary>
+        private static Font MakeBold(Font font)
+        {
+            if ((font.Style & FontStyle.Bold) == FontStyle.Bold)
+            {
+                return font;
+            }
+
+            return new Font(font, font.Style | FontStyle.Bold);
+        }
+
         #region IGridFormatProvider Member
 
         public void MapPropertyToAppearance(AppearanceObject appearance, IGridProperty property, bool isSelected)
@@ -80,9 +96,9 @@
                 // in the selection; only the background is skipped for selected cells.
                 if (property.IsDirty)
                 {
-                    // Builds a new font from the current one with its style set to Bold alone, so
-                    // other style flags such as italic are replaced.
-                    appearance.Font = new Font(appearance.Font, FontStyle.Bold);
+                    // Adds Bold to the current font style, so other style flags such as italic
+                    // that the grid has set on the cell stay in place.
+                    appearance.Font = MakeBold(appearance.Font);
                     if (!isSelected)
                     {
                         appearance.BackColor = CellBackColorModifiedLight;
@@ -121,7 +137,7 @@
             }
             else if (viewItem.IsDirty)
             {
-                appearance.Font = new Font(appearance.Font, FontStyle.Bold);
+                appearance.Font = MakeBold(appearance.Font);
                 if (!isSelected)
                 {
                     appearance.BackColor = CellBackColorModifiedDark;
